In the endless run, the current road drifts away from the distance run. If the distance jumps over several 40-unit steps at once, only one queued road is used. If a relay puts the new runner slightly further back, a road is used up although nobody moved forward. A relay also sets the distance to the runner's raw z position, so the metres change according to where the run started. Every road should be entered once, in order, never because of moving back, and only once its piece is available. A relay should keep counting from the same start.

The link between distance and road is very thin today. Run computes Mathf.FloorToInt(overrunDistance / 40f) and assigns it to overrunCount, and the setter asks only whether the value differs from the stored one. If it does, it stores the new value and enters one road taken from GetNextRun. That is correct as long as the step grows by exactly one each time, and nothing in these lines makes sure that it does.

A jump forward is the first case that breaks. Suppose the distance goes from 39 to 125 between two calls of Run. The step goes from 0 to 3, the setter stores 3 and takes a single id from runQueue. Two ids that belong to ground already covered stay at the front of the queue, so from then on every road change picks a piece two places behind the player. Nothing later repairs this, because the count already says 3.

A move backwards is the opposite case. At a distance of 81 the step is 2. If the distance drops to 78, the step becomes 1, which differs from 2, so the setter enters another road. When the runner reaches 80 again the step is 2 once more, and a further road goes. Two roads are used although the player has gained no ground, and the queue now runs ahead instead of behind.

Resume is where such moves come from most plausibly. I know that the relay control calls it with the new player, and it sets overrunDistance to pb.transform.position.z. The distance otherwise grows from movement deltas, starting at whatever it is when OnBegin places the player at startPos. The two agree only if the run starts at z 0. For a run starting at z 4, a player at distance 38 stands at z 42. A relay on that very spot turns 38 into 42, which adds four metres and crosses a road step without a single stride.

So there are two causes: the road rule reacts to difference instead of progress, and the distance has two definitions. I want to settle both together, because correcting only the setter leaves relays shifting the distance, and correcting only the relay still leaves genuine jumps losing roads.

For the distance I keep the z value at which it would be zero. OnBegin computes distanceOrigin as startPos.z - overrunDistance right after it places the player, which fits a new run and a return to one alike: starting at z 4 with distance 0 gives 4, and coming back at z 504 with distance 500 also gives 4. Resume then uses pb.transform.position.z - distanceOrigin. The relay at z 42 gives 38, and a new runner standing further back or ahead still gets the distance of their real place.

I consider leaving overrunDistance alone in Resume, which is shorter. It is wrong as soon as the new runner does not stand exactly where the old one stood, since the distance then stays detached from the position for the rest of the run. Taking the position is a sound idea in the present code; it only lacks the origin.

For the roads I replace the inequality test with a method that acts only when the requested step is greater than _overrunCount, and that raises the count by one for each road it enters. Run calls it every frame with the step computed from the current distance, so a gap closes by itself. The jump from 39 to 125 now enters the roads for steps 1, 2 and 3 in three consecutive frames, provided their pieces are there. The drop from 81 to 78 enters nothing, 80 enters nothing, and the next road comes at 120.

A loop that clears the whole gap in one call is the obvious alternative. I prefer one road per frame because every entry updates the cache, loads a background and loads weather, and piling several of those into one frame risks a visible hitch exactly when the player is being moved. It also gives the piece loader time between entries; I know it draws its next id from GetNextLoad. Entering only the last road is no better, because listeners of Enter_New_Scene would miss the ones in between.

Catching up makes one more case matter. An id can probably be waiting in runQueue before its piece has finished loading, and after a long jump the player may ask for it too early. Today the id is dequeued first and root.resName is read afterwards, so a missing root fails with the id already lost. I therefore look at the next id without taking it, search the cache, and leave both the queue and the count untouched when nothing is found. The following frame tries again. It still has to be checked that FindRootInCache returns null quietly for a missing piece, since it may be asked for several frames in a row.

The fallback has to stay aligned with this. GetNextRun returns 1 when runQueue is empty, so the peek must return 1 in the same situation; otherwise the road looked up and the road taken could differ. GetNextRun itself keeps its behaviour, and OnEnterNewRoad receives the root that has already been found, so the cache is searched once per attempt. Making the root current, updating the cache and loading the background keep their order.

overrunCount is public, so I keep both accessors. Its setter goes through the same method, which means that assigning the next step works as it does now. Assigning a lower value no longer takes a road, and assigning a value several steps ahead moves only one road closer, so a read straight afterwards can return less than was assigned. The property comment has to say so, because that is unusual for a setter.

The movement handler exists twice, word for word, in OnBegin and Resume. Since this work is about having one definition of distance, I move its body into one method that both attach. It stores the metres, updates the display and sends the task and achievement notices with the same values in the same order, including the extra notice for player ids 2 and 4. Resume still leaves playerId as OnBegin set it, and that comment stays.

A test should pin down the sequence of entered ids against a sequence of distances: 0, 39, 125 held for three frames, then 78, 80 and 120. With all pieces cached that gives the first road at 0, three more during the hold, and none at 78, 80 or 120. A second case withholds one piece for a few frames and expects the same id once it arrives. A third starts at z 4, relays at z 42 and expects a distance of 38, then leaves the mode, returns and relays again to show that the origin survives.

@@ -1,9 +1,12 @@
 /*
  * Drives the endless run, feeding road scene pieces to the player in a fixed order and tracking
  * distance run. On the first entry it builds a queue of scene ids, from the EndlessLogic data or
- * from GameFlow.loadQueue when that is set, and preloads MaxCount pieces. Every 40 units of
+ * from GameFlow.loadQueue when that is set, and preloads MaxCount pieces. Every RoadStep units of
  * forward travel, the next recorded id becomes the current road, with its background, weather and
- * a scene event. Exit stores position and distance, so a later Enter resumes without reloading.
+ * a scene event. Roads are entered strictly in order, at most one per frame: a jump ahead is
+ * caught up over the following frames, and moving back never uses up a road. Distance is always
+ * counted from the same origin, also after a relay hands the run to another player object.
+ * Exit stores position and distance, so a later Enter resumes without reloading.
  * Run switches to travel mode when a reward is due and the player is running normally.
  */
 using UnityEngine;
@@ -18,6 +21,11 @@
     public const int MinCount = 3;
 
     /// <summary>
+    /// Forward travel, in units, after which the next road becomes the current one.
+    /// </summary>
+    const float RoadStep = 40f;
+
+    /// <summary>
     /// Distance saved by Exit and restored on the next Enter.
     /// </summary>
     float lastOverrun;
@@ -37,10 +45,17 @@
     Queue<string> fileQueue = new Queue<string>();
 
     /// <summary>
-    /// Starts at -1 so that the first Run, where distance 0 gives count 0, differs and enters the
-    /// first road.
+    /// Step of the road entered last. It only grows, by one for each road taken from runQueue, so
+    /// it can lag behind the distance for a few frames after a jump. Starts at -1 so that the
+    /// first Run, where distance 0 gives step 0, is ahead of it and enters the first road.
     /// </summary>
     int _overrunCount = -1;
+
+    /// <summary>
+    /// World z at which overrunDistance would be zero. Set by OnBegin, and used by Resume to turn
+    /// the position of a new player object into a distance.
+    /// </summary>
+    float distanceOrigin;
 
     public G_EndlessMode(long id) : base(id) { }
 
@@ -107,18 +122,7 @@
         pb.ResetPetPosition();
         FollowCameraBase.SetCamera(FollowCameraBase.CamType.Normal, pb.transform, 0);
 
-        pb.PawnContorl.OnMoveDelta = v =>
-        {
-            overrunDistance += v.z;
-            GameFlow.Instance.OneTurnData.meters = (int)overrunDistance;
-            UIManager.UIEventNotify(UIEventType.ShowDisctance, overrunDistance);
-            GlobalEvent.NotifyTaskChanged(GameCommon.TaskData.eTaskConditionType.RunOverMeter, (int)overrunDistance);
-            GlobalEvent.NotifyAchieveChanged(GameCommon.AchieveData.eAchieveConditionType.RunOverMeter, (int)overrunDistance);
-            if (playerId == 2 || playerId == 4)
-            {
-                GlobalEvent.NotifyTaskChanged(GameCommon.TaskData.eTaskConditionType.RunOverMeterByBoy, (int)overrunDistance);
-            }
-        };
+        pb.PawnContorl.OnMoveDelta = v => AddDistance(v.z);
 
         // The coroutine runs on the owner's scheduler, passing through GameFlow.
         owner.StartCoroutine(CloseLoading());
@@ -129,12 +133,34 @@
         }
 
         pb.transform.position = startPos;
+        // startPos and overrunDistance describe the same spot here, both on a new run and when
+        // coming back to one, so their difference is the place the distance is counted from.
+        distanceOrigin = startPos.z - overrunDistance;
         pb.SetState((long)PlayerState.eRun);
 
         // RollControl is added only once and not when returning from travel mode.
         if (owner.GetLastState() != StateType.TravelMode && !pb.gameObject.GetComponent<RollControl>())
         {
             pb.gameObject.AddComponent<RollControl>();
+        }
+    }
+
+    /// <summary>
+    /// Adds forward travel to the distance and reports the new total. Both OnBegin and Resume
+    /// attach it to the player, so a relay keeps counting exactly as before.
+    /// </summary>
+    void AddDistance(float delta)
+    {
+        overrunDistance += delta;
+        int meters = (int)overrunDistance;
+
+        GameFlow.Instance.OneTurnData.meters = meters;
+        UIManager.UIEventNotify(UIEventType.ShowDisctance, overrunDistance);
+        GlobalEvent.NotifyTaskChanged(GameCommon.TaskData.eTaskConditionType.RunOverMeter, meters);
+        GlobalEvent.NotifyAchieveChanged(GameCommon.AchieveData.eAchieveConditionType.RunOverMeter, meters);
+        if (playerId == 2 || playerId == 4)
+        {
+            GlobalEvent.NotifyTaskChanged(GameCommon.TaskData.eTaskConditionType.RunOverMeterByBoy, meters);
         }
     }
 
@@ -160,10 +186,9 @@
 
         base.Run(owner);
 
-        // Assigning the property triggers a road change whenever the 40-unit step changes; for
-        // example a distance of 85 gives step 2. A jump across several steps in one frame consumes
-        // only one queued road.
-        overrunCount = Mathf.FloorToInt(overrunDistance / 40f);
+        // A distance of 85, for example, gives step 2. The step is compared again every frame, so
+        // after a jump across several steps the missing roads follow one frame after another.
+        AdvanceRoad(Mathf.FloorToInt(overrunDistance / RoadStep));
 
         if (owner.OneTurnData.isRewardTime
             && pb.CurrentState == (long)PlayerState.eRun
@@ -199,22 +224,12 @@
         (RuntimeGlobalValue.FollowCamera as FollowCamera_Normal).ForceSmoothY = false;
         FollowCameraBase.SetCamera(FollowCameraBase.CamType.Normal, pb.transform, 0);
 
-        pb.PawnContorl.OnMoveDelta = v =>
-        {
-            overrunDistance += v.z;
-            GameFlow.Instance.OneTurnData.meters = (int)overrunDistance;
-            UIManager.UIEventNotify(UIEventType.ShowDisctance, overrunDistance);
-            GlobalEvent.NotifyTaskChanged(GameCommon.TaskData.eTaskConditionType.RunOverMeter, (int)overrunDistance);
-            GlobalEvent.NotifyAchieveChanged(GameCommon.AchieveData.eAchieveConditionType.RunOverMeter, (int)overrunDistance);
-            if (playerId == 2 || playerId == 4)
-            {
-                GlobalEvent.NotifyTaskChanged(GameCommon.TaskData.eTaskConditionType.RunOverMeterByBoy, (int)overrunDistance);
-            }
-        };
-
-        // Distance is taken from the player's z position rather than from lastOverrun, and
-        // playerId keeps the value set by the last OnBegin.
-        overrunDistance = pb.transform.position.z;
+        pb.PawnContorl.OnMoveDelta = v => AddDistance(v.z);
+
+        // The new player may stand a little ahead of or behind the old one, so the distance is
+        // taken from the position, measured from the origin that OnBegin stored. playerId keeps
+        // the value set by the last OnBegin.
+        overrunDistance = pb.transform.position.z - distanceOrigin;
         pb.SetState((long)PlayerState.eRun);
     }
 
@@ -280,6 +295,19 @@
         return 1;
     }
 
+    /// <summary>
+    /// The id GetNextRun would return next, without taking it from the queue. Uses the same
+    /// fallback id when nothing is queued.
+    /// </summary>
+    int PeekNextRun()
+    {
+        if (runQueue.Count > 0)
+        {
+            return runQueue.Peek();
+        }
+        return 1;
+    }
+
     public int GetNextRun()
     {
         if (runQueue.Count > 0)
@@ -301,23 +329,42 @@
     public int overrunCount
     {
         get { return _overrunCount; }
-        set
-        {
-            // Setting the same value again does nothing, so each change consumes exactly one
-            // runQueue entry.
-            if (_overrunCount != value)
-            {
-                _overrunCount = value;
-                OnEnterNewRoad(GetNextRun());
-            }
-        }
-    }
-
-    void OnEnterNewRoad(int id)
-    {
-        // The root is looked up in the cache of preloaded scenes, then made current before the
-        // cache is updated and the background is loaded for the present distance.
-        SceneRoot root = SceneAssetManager.Instance.FindRootInCache(id, GameCommon.SceneData.SceneType.Normal);
+        // Moves at most one road closer to the value, so reading it back can give less than was
+        // assigned. The same or a lower value does nothing.
+        set { AdvanceRoad(value); }
+    }
+
+    /// <summary>
+    /// Enters the next road if the given step lies ahead of the road entered last. Each call takes
+    /// at most one runQueue entry and raises the count by one, which keeps count and queue in
+    /// line however far the distance jumps.
+    /// </summary>
+    void AdvanceRoad(int step)
+    {
+        // A lower step means the player was moved back, for example by a relay. The current road
+        // stays until the distance passes the next step.
+        if (step <= _overrunCount)
+        {
+            return;
+        }
+
+        SceneRoot root = SceneAssetManager.Instance.FindRootInCache(PeekNextRun(), GameCommon.SceneData.SceneType.Normal);
+        // After a long jump the piece may still be loading. Its id stays queued and the count
+        // unchanged, so the next frame tries the same road again.
+        if (root == null)
+        {
+            return;
+        }
+
+        GetNextRun();
+        _overrunCount++;
+        OnEnterNewRoad(root);
+    }
+
+    void OnEnterNewRoad(SceneRoot root)
+    {
+        // The root is made current before the cache is updated and the background is loaded for
+        // the present distance.
         SceneAssetManager.Instance.SceneRootNow = root;
         SceneAssetManager.Instance.UpdateCache(false);
         SceneAssetManager.Instance.LoadBackground(root, overrunDistance);
